FieldImageSource lets a caller pick the displayed field only by assigning a raw index. Anyone who wants previous and next buttons has to count the source's fields themselves, and a wrong guess leaves no displayed field or a negative index. Callers should be able to step one field back or forward, learn whether the step happened, and bind to whether a step either way is possible. That answer must be announced again whenever the index, the source or the source's contents change. An index stranded outside the list should step back onto a real field. Assigning the index directly must keep working as it does.

The class holds the address of a displayed image, and the field is one part of that address. Today the only way to move to another field is to assign FieldIndex, whose setter stores the value and raises the change under FieldIndexKey. Nothing in that setter relates the index to the number of fields in the source, so the knowledge needed to browse safely has to live in whoever does the assigning.

The consequences of a bad index are spelled out by the comment on GetDisplayedField: an index past the end gives null, and a negative index is not caught by its test. A previous button that simply subtracts one from zero therefore ends up in the uncaught case, and a next button that simply adds one walks off the end into a null field. Every control that browses would need its own bounds arithmetic, including the null handling for a source without a list.

The natural home for that arithmetic is here, because this object already owns both the index and the source. I want two questions, whether there is a field before and whether there is one after, and two actions that take the step. The questions are properties, not methods, since a view model is meant to be bound to and a button's enabled state is the obvious consumer.

I consider clamping inside the FieldIndex setter instead and reject it. A caller may well assign the index before the source has its list, and a clamp would silently turn that into zero. It would also change what existing assignments produce. Leaving the setter permissive and making only the new steps careful keeps direct assignment storing exactly what it is given.

The count needs one private helper. It answers zero when there is no source or when the source has no list, and otherwise gives the number of fields in the list. The documented behaviour of GetDisplayedField is to throw on a null source, and I leave that alone, but the new properties must not do the same: a binding evaluates them as soon as the object exists, and the parameterless constructor leaves it bound to no fields.

The bounds deserve care because the index can already be outside the list. For going back I take the smaller of the index and the count, and a previous field exists when that is above zero. For going forward I take the larger of the index and minus one, and a next field exists when that is below the count minus one. Inside the list these reduce to the ordinary comparisons.

Take three fields with the index at 2. With the present lines, a caller adding one stores 3, which is past the end, so there is no displayed field. With the new ones, the forward question compares 2 with 2 and answers false, the forward step returns false and the index stays at 2. The backward question compares 2 with zero, answers true, and the step lands on 1.

Now take an index of 4 after the source has moved to a list of only two fields. Today a caller subtracting one stores 3, then 2, both still past the end, before finally reaching 1. With the clamp the smaller of 4 and 2 is 2, so a single step back lands on 1, the last field. The forward question compares 4 with 1 and correctly says no.

The other stray case is an index of minus 3 with three fields. Stepping forward takes the larger of minus 3 and minus 1, adds one and lands on 0, the first field, while stepping back is refused. With an empty list the forward comparison is at best minus 1 against minus 1, which is false, so even a negative index cannot move when there is nothing to move to. Clamping before comparing is what makes that hold; comparing the raw index would let minus 3 through.

The steps assign through the FieldIndex property and do not write the backing field. That way existing listeners get the same index notice for a step as for a direct assignment, and there is one path for announcing the move. Each step returns whether it moved, which costs nothing and lets a caller walk through all fields in a loop without asking the question separately. The channel, mask and frame selection are not touched by a step.

A bound answer is only useful if it is refreshed, and three things can alter it. The index setter is the first. Replacing the source is the second, and there I raise the notices after the new source's handler is attached, so that a listener reads the answer while later changes are already being followed, and so that anything the source did during the SourceKey notice is covered too.

The third is a change inside the current source, which arrives in source_ListChanged. I do not filter on the property name there, because the name the source uses for its list is not something this class states, and a redundant notice is cheap whereas a missed one leaves a button stale. The forwarding to SourcePropertyChanged stays first, so its subscribers are called before the new notices go out. If fields are added in place without the source raising anything, the answer is right when read but not announced; whether sources do that still has to be checked.

For callers, the visible difference is that this object's own change event now carries two more property names. Their constants are public, unlike FieldIndexKey, because outside code is expected to compare against them. An existing subscriber that reacts to every name without looking would do a little extra work, but it probably filters. In the rest of the program a panel constructs this object with a field source, and a view model sets its channel and mask and asks for the displayed field; none of that needs to change. The only import needed is System, for Math.

Tests should pin the boundaries: both questions false with no source, with a null list and with an empty list; the first, middle and last positions of a three-field list; and the two stray indexes above landing on 1 and 0. They should check that a refused step returns false and raises nothing, that a successful one raises the index notice followed by both availability notices, and that replacing the source or having it raise a change announces the two names. One more should confirm that assigning an out-of-range index directly still stores it unchanged.

@@ -2,6 +2,7 @@
 {
     using ValbeVio.Presentation.Interfaces;
     using DravoNia.Utility;
+    using System;
     using System.ComponentModel;
     using DravoNia.Imaging;
 
@@ -41,6 +42,16 @@
         private const string FieldIndexKey = "FieldIndex";
 
         /// <summary>
+        /// Name of the property telling whether a field lies before the displayed one
+        /// </summary>
+        public const string HasPreviousFieldKey = "HasPreviousField";
+
+        /// <summary>
+        /// Name of the property telling whether a field lies after the displayed one
+        /// </summary>
+        public const string HasNextFieldKey = "HasNextField";
+
+        /// <summary>
         /// Describes the displayed image's time frame
         /// </summary>
         private int timeFrame;
@@ -130,8 +141,33 @@
                     // FieldIndexKey is private, so outside code cannot compare against this name
                     // through a constant.
                     this.OnPropertyChanged(FieldIndexKey);
+                    this.OnFieldStepsChanged();
                 }
             } 
+        }
+
+        /// <summary>
+        /// Gets whether the source holds a field before the current index. An index past the end
+        /// counts as standing just behind the last field.
+        /// </summary>
+        public bool HasPreviousField
+        {
+            get
+            {
+                return Math.Min(this.fieldIndex, this.GetFieldCount()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the source holds a field after the current index. A negative index counts
+        /// as standing just before the first field.
+        /// </summary>
+        public bool HasNextField
+        {
+            get
+            {
+                return Math.Max(this.fieldIndex, -1) < this.GetFieldCount() - 1;
+            }
         }
 
         /// <summary>
@@ -148,6 +184,43 @@
         }
 
         /// <summary>
+        /// Steps to the previous field. From an index past the end this lands on the last field.
+        /// </summary>
+        /// <returns>False when there is no previous field and the index is left alone.</returns>
+        public bool MoveToPreviousField()
+        {
+            if (!this.HasPreviousField)
+                return false;
+
+            this.FieldIndex = Math.Min(this.fieldIndex, this.GetFieldCount()) - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next field. From a negative index this lands on the first field.
+        /// </summary>
+        /// <returns>False when there is no next field and the index is left alone.</returns>
+        public bool MoveToNextField()
+        {
+            if (!this.HasNextField)
+                return false;
+
+            this.FieldIndex = Math.Max(this.fieldIndex, -1) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of fields in the current source; zero when there is no source or it has no list.
+        /// </summary>
+        private int GetFieldCount()
+        {
+            if (this.source != null && this.source.List != null)
+                return this.source.List.Fields.Count;
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// Source must not be null or this throws; a null list or an index past the end gives null.
         /// A negative index is not caught by this test.
         /// </summary>
@@ -226,6 +299,9 @@
 
                     if (this.source != null)
                         this.source.PropertyChanged += this.source_ListChanged;
+
+                    // Raised once the new source is hooked, so no later change of it is missed.
+                    this.OnFieldStepsChanged();
                 }
             }
         }
@@ -239,6 +315,18 @@
         {
             if(this.SourcePropertyChanged != null)
                 SourcePropertyChanged(sender, e);
+
+            // Any change of the source may alter the number of fields.
+            this.OnFieldStepsChanged();
+        }
+
+        /// <summary>
+        /// Announces that the possible steps to neighbouring fields may have changed.
+        /// </summary>
+        private void OnFieldStepsChanged()
+        {
+            this.OnPropertyChanged(HasPreviousFieldKey);
+            this.OnPropertyChanged(HasNextFieldKey);
         }
 
         /// <summary>
